The port settings dialog lets the user switch between the two devices, but anything changed for one device is lost as soon as the other is selected. The change handler reloads the controls from the file image, and OK saves only the device that is selected at that moment. Setting up both devices therefore takes two trips through the dialog. The dialog should remember the edits made for the device being left, show them again on return, and save both devices on OK. Cancel should still discard everything.

Today the dialog holds the settings file as a byte image, confData, with one 11-byte record per device starting at 1 + 11*n. When cbxDeviceList changes, the handler rebuilds the port list and overwrites every control except the timeout box from the new device's record: port, protocol, baud, data bits, stop bits, parity and the Net ID text. OK converts the controls into mainform.module through the *Set helpers and writes that device's record from the module. It then writes the whole image back with File.WriteAllBytes. Nothing ever copies the controls into the record of a device the user is moving away from.

So the edits are simply dropped. Suppose device 1 is selected, the port is changed to COM3 (index 2), device 0 is then selected, and OK is pressed. Byte 12, the port byte of device 1's record (1 + 11*1), still holds whatever the file had. Switching back to device 1 before OK would show the old port again. The per-device selector exists to let both devices be configured, but in practice only the last one shown is saved.

The natural fix is to treat confData as the working copy for the device that is not current. Just before the handler reloads the controls, I copy what they show into the record of the device being left. That needs to know which device the controls currently represent. cbxDeviceList.SelectedIndex already holds the new value when SelectedIndexChanged fires, so I keep a small field, shownDevice, starting at -1. The handler sets it to devicenum at its end. The first selection, made from Init_ComboBox, finds -1 and stores nothing. This matters because at that moment the controls hold module values that have not yet been tied to any record.

I considered writing through the module and the existing *Set helpers instead. Those helpers overwrite the live mainform.module fields, which should describe only the selected device and only change on OK. A separate helper, StoreDeviceRecord, writes straight into confData using the same encodings the handler undoes. The port byte is the list index. Baud is the rate for the list position, high byte first, with 115200 for anything out of range. Data bits are 7 for index 0 and otherwise 8. Stop bits are 2 for index 1 and otherwise 1. Parity is the index if it lies in 0 to 2 and otherwise 0. Protocol is 2 for index 1 and otherwise 1. These match the defaults the *Set helpers already apply, so a record stored this way reloads to the same selections.

The text boxes need more care. The Net ID may hold anything when the user switches away. I accept it only when byte.TryParse succeeds and the value lies in 1 to 247, the same range CheckTextBox enforces; otherwise the record keeps its old byte. I do not raise a message box during a selection change, because that would also fire during construction and would interrupt navigation. The timeout is stored when it parses as a byte, which mirrors the 255 limit in the OK handler.

Storing the timeout exposes a second gap. The handler reloads the Net ID from byte 10 of the record but leaves TOtextBox alone, as its comment says. With storing in place, device 0's timeout text would stay in the box while device 1 is shown, and it is hidden there because device 1 shows only the port row. Switching back would then write device 0's timeout into byte 22 of device 1's record. So the handler must also load TOtextBox from byte 11 of the record, and I rewrite that comment to match. The constructor still runs Init_textBox after Init_ComboBox, so the dialog opens with both Net ID and timeout from the module. Its comment mentions only the Net ID, and I extend it.

OK needs no new logic. It still validates, fills the module, writes the selected device's record from the module and saves the whole image. The difference is that the other device's record now carries whatever was kept when the user switched away from it. The comment claiming that record is saved unchanged becomes false, and I reword it. I also adjust the header comment that describes the change handler. Cancel only closes the form, and confData belongs to the instance, so kept edits vanish with it as before. A device-1 record shows only the port but still holds every other field. Because the hidden combos and boxes were loaded from that same record, storing them writes the same values back. A Net ID of 0 in an unused record fails the range test and stays 0.

One visible side effect is that switching devices now changes the timeout box to the record's value instead of keeping the previous text. For device 0 this means the file's timeout rather than the module's once the user has switched away and come back. That is the point of the feature, since the module value reflects the device at open time and the record is what gets saved for the other device.

A test should open the dialog, change the port while device 1 is shown, switch to device 0 and press OK. It should then assert that byte 12 of the file equals 2. A second check should change the baud for device 0 to 19200 (index 4), switch to device 1 and back, and confirm the baud combo shows index 4 again. Under the present code that round trip returns index 3 when the record holds 9600 (00 00 25 80). A third test should confirm that Cancel after such edits leaves the file bytes identical.

@@ -2,8 +2,9 @@
  * A dialog that edits the serial communication settings of the device chosen in cbxDeviceList,
  * keeping them in two places: the fields of mainform.module and a byte image of the TortaVel.set
  * file. The constructor loads the file and fills the controls from the module. Selecting the
- * device then makes the change handler reload most of the controls from that device's record in
- * the file. OK validates the Net ID and timeout, copies the selections back into the module
+ * device then makes the change handler keep what the controls show in the record of the device
+ * being left, and reload the controls from the new device's record in the image, so edits to
+ * both devices survive switching. OK validates the Net ID and timeout, copies the selections back into the module
  * through the *Set helpers, writes them into the device's record, saves the whole file and closes.
  * Cancel closes without changing either.
  */
@@ -62,6 +63,11 @@
         /// </summary>
         private byte[] confData;
         /// <summary>
+        /// Device whose settings the controls currently show, or -1 before the first selection.
+        /// Used to keep that device's edits in confData when another device is selected.
+        /// </summary>
+        private int shownDevice = -1;
+        /// <summary>
 		/// 設計工具所需的變數。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -79,8 +85,8 @@
 			this.mainform = myForm;
 			// Needs mainform already set, because both initialisers read mainform.module.
 			this.Init_ComboBox();
-			// Runs after Init_ComboBox, so the Net ID text taken from the module replaces the one
-			// the device-change handler loaded from the file.
+			// Runs after Init_ComboBox, so the Net ID and timeout texts taken from the module
+			// replace the ones the device-change handler loaded from the file.
 			this.Init_textBox();
 		}
 		private void Init_ComboBox()
@@ -196,6 +202,45 @@
 		{
 			this.NetIDtextBox.Text = this.mainform.module.comnetid.ToString();
 			this.TOtextBox.Text = this.mainform.module.com_ExtTOVal.ToString();
+		}
+
+		/// <summary>
+		/// Copies what the controls show into device n's record of confData, using the same
+		/// encodings the device-change handler undoes. A Net ID outside 1 to 247 or a timeout
+		/// that is not a byte leaves the stored byte as it was.
+		/// </summary>
+		private void StoreDeviceRecord(int devicenum)
+		{
+			int baseIndex = 11 * devicenum;
+			uint[] baudRates = {1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200};
+			uint baud = 115200;
+			int parity = this.ParitycomboBox.SelectedIndex;
+			byte value;
+
+			if (this.PortcomboBox.SelectedIndex >= 0)
+			{
+				confData[1 + baseIndex] = (byte)this.PortcomboBox.SelectedIndex;
+			}
+			if ((this.BaudratecomboBox.SelectedIndex >= 0) && (this.BaudratecomboBox.SelectedIndex < baudRates.Length))
+			{
+				baud = baudRates[this.BaudratecomboBox.SelectedIndex];
+			}
+			confData[2 + baseIndex] = (Byte)(baud >> 24);
+			confData[3 + baseIndex] = (Byte)(baud >> 16);
+			confData[4 + baseIndex] = (Byte)(baud >> 8);
+			confData[5 + baseIndex] = (Byte)baud;
+			confData[6 + baseIndex] = (byte)((this.DatabitscomboBox.SelectedIndex == 0) ? 7 : 8);
+			confData[7 + baseIndex] = (byte)((this.StopbitscomboBox.SelectedIndex == 1) ? 2 : 1);
+			confData[8 + baseIndex] = (byte)(((parity >= 0) && (parity <= 2)) ? parity : 0);
+			confData[9 + baseIndex] = (byte)((this.ProtocolcomboBox.SelectedIndex == 1) ? 2 : 1);
+			if (byte.TryParse(this.NetIDtextBox.Text, out value) && (value >= 1) && (value <= 247))
+			{
+				confData[10 + baseIndex] = value;
+			}
+			if (byte.TryParse(this.TOtextBox.Text, out value))
+			{
+				confData[11 + baseIndex] = value;
+			}
 		}
 
 		/// <summary>
@@ -440,8 +485,8 @@
                     confData[9 + (11 * confData[0])] = mainform.module.comprotocol;
                     confData[10 + (11 * confData[0])] = mainform.module.comnetid;
                     confData[11 + (11 * confData[0])] = mainform.module.com_ExtTOVal;
-                    // Rewrites the whole image, so the other device's record and any trailing
-                    // bytes are saved unchanged.
+                    // Rewrites the whole image, so the other device's record is saved as it was
+                    // last kept when switching away from it, and any trailing bytes unchanged.
                     File.WriteAllBytes(SFilePath, confData);
                 }
                 catch (Exception)
@@ -477,6 +522,12 @@
 			// This number serves both as the record offset multiplier and as the layout switch
 			// below.
 			Byte devicenum =  Convert.ToByte(cbxDeviceList.SelectedIndex);
+			// Keeps the edits shown for the device being left before the controls are reloaded;
+			// the first selection, made from Init_ComboBox, has nothing to keep.
+			if ((shownDevice >= 0) && (shownDevice != devicenum))
+			{
+				this.StoreDeviceRecord(shownDevice);
+			}
 			int i = 0;
 			// Device 1 shows only the port row: every other label and input is hidden and the
 			// group box shrinks to 60 pixels high, while the buttons keep their position.
@@ -583,9 +634,11 @@
 			this.StopbitscomboBox.SelectedIndex = (int)(confData[7 + (11 * devicenum)]) - 1;
 			this.ParitycomboBox.SelectedIndex = (int)(confData[8 + (11 * devicenum)]);
 
-			// Of the two text boxes, only the Net ID is reloaded from the record; the timeout box
-			// keeps its current text.
+			// Both text boxes are reloaded from the record, so one device's timeout is never
+			// kept into the other device's record.
 			this.NetIDtextBox.Text = confData[10 + (11 * devicenum)].ToString();
+			this.TOtextBox.Text = confData[11 + (11 * devicenum)].ToString();
+			shownDevice = devicenum;
 
 		}
 
